The error-path tests miss two plain cases. The asset loader is only tried with a missing file in a folder that exists, not with a folder that is itself missing. The stored-block encoder is never checked on one small final input that fits in a single block. Both cases should be covered.

The missing-asset test builds a path from a fresh GUID name inside the temp folder. It only proves that `PSBAsset.Load` throws `FileNotFoundException` when the folder exists and the file does not. An asset path whose folder is missing is just as likely in practice. Depending on how `Load` opens the file, it probably surfaces either `DirectoryNotFoundException` or `FileNotFoundException`. I don't want the test to depend on that detail. So I assert `ThrowsAny<IOException>`, which both of them derive from. The new path is temp folder, then a fresh GUID folder, then "hero.psb", so neither the folder nor the file can exist. The existing exact-type test stays as it is.

The stored-block test covers two things. One is the split of 150000 bytes into three blocks. The other is the empty closing block written for a null input with the final flag, which is bytes 1, 0, 0, 0xFF, 0xFF. The ordinary case is never checked: real data that fits one block, sent in a single call with `isFinal` true. That case shows the final flag sitting on a block that carries data. It also shows the length being written low byte first with its complement, and the whole input being used in one call.

I follow the shape of the existing test: same seed, a buffer with 64 bytes of slack, `OutputBuffer`, `DeflateInput` and a fresh `CopyEncoder`. For 1000 bytes, the length is 0x03E8 and its complement is 0xFC17. The first five bytes of the buffer must therefore be 1, 0xE8, 0x03, 0x17, 0xFC, and `BytesWritten` must be 1005. The existing test's arithmetic of data plus four five-byte headers supports that. `input.Count` must drop to 0, because the existing loop already relies on `GetBlock` decreasing it. Inflating the buffer through `ScriptTests.Inflate` must give back the original 1000 bytes.

Both additions are new facts. No existing assertion changes or loosens, and nothing outside the test class is touched.

@@ -75,6 +75,14 @@
     }
 
     [Fact]
+    public void PsbAsset_LoadingFromAMissingFolderThrows()
+    {
+        // A fresh GUID folder name means neither the folder nor the file inside it exists.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "hero.psb");
+        Assert.ThrowsAny<IOException>(() => new PSBAsset { name = "hero" }.Load(path));
+    }
+
+    [Fact]
     public void StoredBlocks_SplitALargeInputAndNoInputGivesAnEmptyFinalBlock()
     {
         byte[] data = new byte[150000];
@@ -98,4 +106,21 @@
         Assert.Equal(data.Length + 4 * 5, output.BytesWritten);
         Assert.Equal(data, ScriptTests.Inflate(buffer, output.BytesWritten));
     }
+
+    [Fact]
+    public void StoredBlocks_ASmallFinalInputFitsOneBlock()
+    {
+        byte[] data = new byte[1000];
+        new Random(7).NextBytes(data);
+        byte[] buffer = new byte[data.Length + 64];
+        OutputBuffer output = new OutputBuffer(buffer);
+        DeflateInput input = new DeflateInput { Buffer = data, Count = data.Length };
+        // 1000 bytes fit one stored block, so a single final call uses all the input and writes
+        // flag byte 1, length 1000 (0x03E8) low byte first, and its complement 0xFC17.
+        new CopyEncoder().GetBlock(input, output, true);
+        Assert.Equal(0, input.Count);
+        Assert.Equal(new byte[] { 1, 0xE8, 0x03, 0x17, 0xFC }, buffer.Take(5));
+        Assert.Equal(data.Length + 5, output.BytesWritten);
+        Assert.Equal(data, ScriptTests.Inflate(buffer, output.BytesWritten));
+    }
 }
